The score mission tables are two bare arrays plus a bare counter. Every place that shows the current mission target or pays out a prize has to index scoreMission and prizeMission with scoreIteration itself. Nothing stops that index from running past the seventh mission or going negative after a bad load, and either case throws. Nothing says what "all missions finished" looks like either.

GameData should answer the mission questions itself: the current target, its prize, whether a score reaches it, completing it, progress toward it, and resetting the chain. It should do this safely when the index is out of range.

Today GameData holds the score mission system as three loose pieces. scoreMission is an int array of targets, { 500, 2000, 3000, 5000, 10000, 20000, 30000 }. prizeMission is a parallel array of seven 200s. scoreIteration is an ObscuredInt starting at 0. The only rule is in a comment: the two arrays hold seven entries and line up by index. Whatever shows a mission or grants its prize probably reads scoreMission[scoreIteration] and prizeMission[scoreIteration] directly, and advances scoreIteration on its own.

That has two weak points, both visible in these lines. First, scoreIteration has no upper bound. Once the seventh mission is done it naturally becomes 7, and scoreMission[7] throws an IndexOutOfRangeException. A restored save holding 7, or a damaged value such as -1, does the same. Second, the "line up by index" promise is only a comment. If someone tunes scoreMission to eight entries and forgets prizeMission, the eighth mission has no prize and the lookup throws at that point instead.

The fix that fits this file is to let GameData own the mission questions, since it already owns the tables. I am not changing the tables or the counter. scoreMission, prizeMission and scoreIteration stay public with the same types and initial values, so anything that reads or persists them keeps working. I add a small set of static helpers at the end of the class, under a //Score Mission heading like the other sections.

ScoreMissionCount is the shorter of the two array lengths, computed with Mathf.Min from UnityEngine, which is already imported. A target never pairs with a missing prize, and retuning one table alone shortens the chain instead of crashing it. GetCurrentScoreMissionIndex clamps scoreIteration into the range 0 to ScoreMissionCount. The top value is allowed and means "everything done". Every other helper goes through that clamp, so a negative or oversized counter can no longer reach an array index.

I copy scoreIteration into a plain int before calling Mathf.Clamp. ObscuredInt converts implicitly to int, but passing it straight into an overloaded Unity method invites an ambiguity between the int and float overloads. The local variable settles it. Comparisons such as scoreIteration >= ScoreMissionCount are fine as they are, the same way a caller already compares GameData.Coin < GameData.RevivePrice.

For the finished state I need values a caller can test without exceptions. GetCurrentScoreMissionTarget returns -1 when there is no mission left. That matches the existing sentinel style, since currentRentedTankLives starts at -1 for "none". GetCurrentScoreMissionPrize returns 0 in that state, which is harmless if a caller adds it to Coin without checking. IsAllScoreMissionsDone gives the plain boolean. IsCurrentScoreMissionReached(score) returns false when there is no target, so a high score after the last mission cannot trigger a phantom completion.

CompleteCurrentScoreMission is the one helper that changes state. It sets scoreIteration to the clamped index plus one and returns that mission's prize. Once everything is finished it returns 0 and leaves the counter alone, so repeated calls cannot push it further out of range. A corrupt -1 becomes 1 after completing mission 0, which is the sane outcome.

I deliberately do not credit the prize to Coin inside this method. Crediting coins is probably already done by whoever awards the prize today, and doing it here as well would pay twice. The doc comment states that the caller still adds the returned amount.

GetScoreMissionProgress(score) returns a 0 to 1 fraction of the current target for progress bars. It returns 1 once all missions are done, and clamps with Mathf.Clamp01 so a score above target does not overshoot. ResetScoreMissions puts the chain back to the first mission. It exists so that resetting stays a named operation next to the other helpers rather than a magic zero written elsewhere.

Two worked examples. With scoreIteration 0 and a score of 600, the present lines give scoreMission[0] = 500 and prizeMission[0] = 200, and the new helpers agree: the target is 500, the reached check is true, and completing returns 200 and leaves scoreIteration at 1. With score 1000 at that point, progress is 1000 / 2000 = 0.5. With scoreIteration 7, the present scoreMission[7] throws. The new lines give an index of 7, a target of -1, a prize of 0, a reached check of false, progress of 1, and completing returns 0 with the counter still 7.

Besides the new section, two comments have to change so they stay true. The header note gains a sentence saying the mission helpers at the end of the class read the tables through a clamped index. The comment on scoreMission and prizeMission now also explains what scoreIteration means, including that it equals the table length once every mission is complete. Nothing else in the file moves. All existing members keep their names, types and defaults, so every current use of GameData compiles and reads the same values.

A test should pin down several cases. Walking the chain from 0 yields exactly seven completions of 200 each. An eighth completion returns 0 and does not move the counter. A counter of -1 or 99 reads as mission 0 or as finished respectively, without throwing. Shortening prizeMission to five entries makes ScoreMissionCount 5. Progress is 0.5 for a score of 1000 against the 2000 target.

@@ -3,7 +3,9 @@
  * prices, mission tables, tank and environment choice, enemy scores, damage values and flags. Most
  * counters use the anti-cheat library's Obscured types, which are read and written like plain
  * ints, floats, bools and strings. GameController resets and advances the run counters, and
- * GameCollisionManager reads the coin bonuses.
+ * GameCollisionManager reads the coin bonuses. The score mission helpers at the end of the class
+ * read scoreMission and prizeMission through a clamped scoreIteration, so they never index past
+ * either table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
 		public static int[] LoadoutPrice=new int[2]{200,300};
 		/// <summary>
 		/// scoreMission and prizeMission both hold seven entries and line up by index.
+		/// scoreIteration is the index of the mission in progress and equals the table length
+		/// once every mission is complete; read them through the score mission helpers below.
 		/// </summary>
 		public static int[] scoreMission = new int[] { 500, 2000, 3000, 5000, 10000, 20000, 30000 };
 		public static int[] prizeMission = new int[] { 200, 200, 200, 200, 200, 200, 200 };
@@ -108,4 +112,80 @@
 
 		//Tutorial
 		public static bool isTutorialDone=false;
+
+		//Score Mission
+		/// <summary>
+		/// Number of playable score missions, the shorter of the two tables so a target never
+		/// pairs with a missing prize.
+		/// </summary>
+		public static int ScoreMissionCount {
+			get { return Mathf.Min(scoreMission.Length, prizeMission.Length); }
+		}
+
+		/// <summary>
+		/// scoreIteration clamped to 0..ScoreMissionCount; ScoreMissionCount means all are done.
+		/// </summary>
+		public static int GetCurrentScoreMissionIndex() {
+			int iteration = scoreIteration;
+			return Mathf.Clamp(iteration, 0, ScoreMissionCount);
+		}
+
+		public static bool IsAllScoreMissionsDone() {
+			return GetCurrentScoreMissionIndex() >= ScoreMissionCount;
+		}
+
+		/// <summary>
+		/// Score needed for the current mission, or -1 when every mission is complete.
+		/// </summary>
+		public static int GetCurrentScoreMissionTarget() {
+			int index = GetCurrentScoreMissionIndex();
+			if (index >= ScoreMissionCount) {
+				return -1;
+			}
+			return scoreMission[index];
+		}
+
+		/// <summary>
+		/// Prize of the current mission, or 0 when every mission is complete.
+		/// </summary>
+		public static int GetCurrentScoreMissionPrize() {
+			int index = GetCurrentScoreMissionIndex();
+			if (index >= ScoreMissionCount) {
+				return 0;
+			}
+			return prizeMission[index];
+		}
+
+		public static bool IsCurrentScoreMissionReached(int score) {
+			int target = GetCurrentScoreMissionTarget();
+			return target >= 0 && score >= target;
+		}
+
+		/// <summary>
+		/// Fraction (0..1) of the current target reached by score; 1 when every mission is complete.
+		/// </summary>
+		public static float GetScoreMissionProgress(int score) {
+			int target = GetCurrentScoreMissionTarget();
+			if (target <= 0) {
+				return 1f;
+			}
+			return Mathf.Clamp01((float)score / target);
+		}
+
+		/// <summary>
+		/// Moves to the next mission and returns the prize of the one just completed. The caller
+		/// still adds the prize to Coin. Returns 0 and leaves scoreIteration alone when all are done.
+		/// </summary>
+		public static int CompleteCurrentScoreMission() {
+			int index = GetCurrentScoreMissionIndex();
+			if (index >= ScoreMissionCount) {
+				return 0;
+			}
+			scoreIteration = index + 1;
+			return prizeMission[index];
+		}
+
+		public static void ResetScoreMissions() {
+			scoreIteration = 0;
+		}
 }
